Every run of the example build begins at the splash screen, because starting always loads Splash. A test or a developer who wants to exercise a level, the store or the end screen must click through the splash, the headphones screen and the menu first. Starting must accept an optional first scene, with Splash still the default. Jumping past Headphones must still give the scene the persistent music, ambience, pool and social objects it would normally find. A name that is not registered should fail clearly at start rather than somewhere later.

Today `Start` resets the host, clears the pools and the prefab cache, registers ten builders through `Host.AddScene`, and ends with `Host.Load("Splash")`. The name is fixed, so the only way into "Act 1 1" or "Store" is to play through the earlier scenes. Both known callers pass only a width and a height; the test passes 640 and 960. An optional third parameter, `first`, defaulting to "Splash", lets new callers start elsewhere while every existing call compiles and behaves exactly as it does now.

Choosing the first scene is not the whole job. `Headphones` builds more than its own screen. After setting `nextLevel` it makes the GS object with `DontDestroy`, the "GameStuff" pool, the looping "bgm" and "bgmC" sources and the "FBP" object carrying `SocialMediaPersistent` with the alert prefab. Scenes loaded after it probably rely on these surviving the load: splats despawn into the "GameStuff" pool, and the tags "bgm", "bgmC" and "FBP" are set so scripts can find them. A level loaded first would start without any of that. So the persistent part of `Headphones` moves into its own builder, `Persistent`, which `Headphones` calls at the same point, after `screen.nextLevel`. The objects it makes and their order do not change.

Next, I have to decide who calls `Persistent` when Headphones is skipped. Building it in `Start` before `Host.Load` looks simplest, but then GS would exist before the first load. Whether the host keeps it across that load depends on when `DontDestroy` does its work, and I would rather not rely on that. It is safer to build the persistent objects inside the first scene's builder, at the same point in the load cycle where `Headphones` builds them now. The registration therefore goes through a small `Register` helper. For the scene named as `first`, unless that is Splash or Headphones, it passes `Host.AddScene` a wrapper that builds the persistent objects and then runs the real builder. Every other scene is registered with its builder unchanged. Splash is excluded because it leads to Headphones, and Headphones is excluded because it builds the objects itself.

The wrapper stays registered for the rest of the run, so a later reload of the same scene, such as a retry of a level, runs it again. Without a guard, each retry would add another GS with another music source. The wrapper therefore checks a static `persistent` field, which `Persistent` sets to the GS object, and builds only when `!persistent`. The file already relies on Unity's bool conversion to treat a destroyed object as missing, as in the `!g` check in `Prefab`. If GS were ever destroyed, the next reload of the first scene would simply rebuild it. `Headphones` itself still calls `Persistent` unconditionally, so the normal path is the same as before.

`Start` clears `persistent` together with the pools and prefabs. This matches the existing rule that a second `Start` reuses nothing from an earlier run. `Host.Reset` probably tears down the old GS anyway, but the field has to forget it explicitly so the new run does not treat a stale reference as present.

For the name check, `Register` records each name in a static `sceneNames` list, which `Start` clears first. After all ten registrations, `Start` throws `ArgumentException` with the parameter name "first" if the requested name is not in the list. The host probably fails in its own way on an unknown name, but a message naming the scene is clearer. The check runs after `Host.Reset` and the registrations because the list is built by registering. A failed start therefore leaves the host reset with scenes registered and nothing loaded, which is harmless because the caller gets the exception straight away. The comparison is exact and case-sensitive, so "act 1 1" is rejected. A null `first` is also rejected, and its message shows empty quotes.

I keep the registration order and all the comments about individual scenes: the camera-only LevSelect and Credits, and the shared `Level` builder where only "Act 1 2" sets `isAct1L4`. The lambdas such as `() => Camera()` convert to `Action` for `Register` just as they already do for `Host.AddScene`. The comment before the load now explains that the requested scene loads only after every name is registered and checked. The class summary gains a sentence about the optional first scene.

Take `Start(640, 960)` first. Under the present lines it registers ten scenes and loads Splash. Under the new lines `first` is "Splash", so no wrapper is made, every scene is registered with its plain builder, "Splash" is found in the list, and Splash loads. GS is later made by Headphones exactly as before, now through `Persistent`.

Now take `Start(640, 960, "Act 1 2")`, which is impossible today. The new lines register "Act 1 2" with a wrapper. On load, `persistent` is null, so GS, "bgm", "bgmC" and "FBP" are made first, and then `Level(true)` builds the camera, `Control`, the cage and the rest. If the level reloads later, `persistent` still holds the surviving GS, so only the level is rebuilt. `Start(640, 960, "Levels")` registers everything and then throws `ArgumentException` with the text `No scene is registered as "Levels".`

Starting at "Headphones" needs no wrapper, because that builder makes GS itself. Starting at "MainMenu", "Tutorial", "Store" or "EndScreen" gets the wrapper like the levels. Starting at "LevSelect" or "Credits" builds GS next to a bare camera, which is harmless.

A test should pin down four things. The default call still reaches Splash. A start at "Act 1 1" finds exactly one object tagged "GS", with its "bgm" source playing the looping "music" clip. A reload of that level leaves one GS rather than two. An unknown name throws before any scene is built.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Each builder is registered under its scene name; Host.Load runs the builder to make a fresh
-/// scene, while prefabs survive between loads.
+/// scene, while prefabs survive between loads. Start loads Splash unless it is told to begin at
+/// another registered scene.
 /// </summary>
 public static class Scenes {
 	/// <summary>
@@ -17,27 +18,62 @@
 	/// </summary>
 	static readonly Dictionary<string, GameObject> prefabs = new Dictionary<string, GameObject>();
 
-	public static void Start (int width, int height) {
+	/// <summary>The scene names in the order Start registers them, so the first scene can be checked.</summary>
+	static readonly List<string> sceneNames = new List<string>();
+
+	/// <summary>
+	/// The GS object of the current run, so a start past Headphones makes it once and later loads
+	/// of that scene keep the one that survives.
+	/// </summary>
+	static GameObject persistent;
+
+	/// <summary>
+	/// Starts the build at the given scene. The default, Splash, is the normal way in; any other
+	/// registered name skips ahead, and the objects Headphones would have made are made with it.
+	/// </summary>
+	public static void Start (int width, int height, string first = "Splash") {
 		Host.Reset(width, height);
-		// Pools and cached prefabs are emptied after the host reset, so a second Start doesn't
-		// re-use objects from an earlier run.
+		// Pools, cached prefabs, scene names and the persistent object are emptied after the host
+		// reset, so a second Start doesn't re-use objects from an earlier run.
 		PoolManager.Pools.Clear();
 		prefabs.Clear();
-		Host.AddScene("Splash", Splash);
-		Host.AddScene("Headphones", Headphones);
-		Host.AddScene("MainMenu", MainMenu);
-		Host.AddScene("Tutorial", Tutorial);
+		sceneNames.Clear();
+		persistent = null;
+		Register("Splash", Splash, first);
+		Register("Headphones", Headphones, first);
+		Register("MainMenu", MainMenu, first);
+		Register("Tutorial", Tutorial, first);
 		// These two scenes hold only a camera.
-		Host.AddScene("LevSelect", () => Camera());
-		Host.AddScene("Credits", () => Camera());
-		Host.AddScene("Store", Store);
+		Register("LevSelect", () => Camera(), first);
+		Register("Credits", () => Camera(), first);
+		Register("Store", Store, first);
 		// Both levels share one builder; only the second sets isAct1L4.
-		Host.AddScene("Act 1 1", () => Level(false));
-		Host.AddScene("Act 1 2", () => Level(true));
-		Host.AddScene("EndScreen", EndScreen);
-		// Splash loads only after every name is registered, so later loads by name can find their
-		// scenes.
-		Host.Load("Splash");
+		Register("Act 1 1", () => Level(false), first);
+		Register("Act 1 2", () => Level(true), first);
+		Register("EndScreen", EndScreen, first);
+		// The first scene loads only after every name is registered and checked, so later loads by
+		// name can find their scenes.
+		if (!sceneNames.Contains(first)) {
+			throw new ArgumentException("No scene is registered as \"" + first + "\".", "first");
+		}
+		Host.Load(first);
+	}
+
+	static void Register (string name, Action build, string first) {
+		sceneNames.Add(name);
+		// Splash leads to Headphones, which makes the persistent objects itself. Any later scene
+		// loaded first builds them before its own objects, once per run, so a reload of that scene
+		// keeps the ones that survived.
+		if (name == first && name != "Splash" && name != "Headphones") {
+			Host.AddScene(name, () => {
+				if (!persistent) {
+					Persistent();
+				}
+				build();
+			});
+		} else {
+			Host.AddScene(name, build);
+		}
 	}
 
 	/// <summary>
@@ -146,10 +182,16 @@
 		screen.loadBlocker = Sprite("loadBlocker", null);
 		screen.colorFilter = Sprite("colorFilter", null, 0);
 		screen.nextLevel = "MainMenu";
-
-		// GS holds what must outlive scene loads: DontDestroy keeps it, and its pool is named
-		// "GameStuff", the pool splats despawn into.
+		Persistent();
+	}
+
+	/// <summary>
+	/// GS holds what must outlive scene loads: DontDestroy keeps it, and its pool is named
+	/// "GameStuff", the pool splats despawn into.
+	/// </summary>
+	static void Persistent () {
 		GameObject gs = Make("GS", null, 0, 0, 0, "GS");
+		persistent = gs;
 		gs.AddComponent<DontDestroy>();
 		gs.AddComponent<SpawnPool>().poolName = "GameStuff";
 		AudioSource music = Make("bgm", gs.transform, 0, 0, 0, "bgm").AddComponent<AudioSource>();
